A buff effect can choose its own targets, because the buff version of SelectEffectTargetList may return any heroes. DoEffect then refuses every hero except the buff's owner, so an aura or a spreading debuff cannot be written as a buff effect. We want an individual effect to be able to opt in to reaching heroes other than the owner, and to be told which hero it is acting on. An effect that accepts such a hero but does nothing with it should log an error. Effects that do not opt in must behave exactly as today, including the existing rejection error.

The base class contradicts itself. SelectEffectTargetList for a buff is virtual and returns a list of BattleHero, so a subclass is invited to name whoever it likes. DoEffect then compares target.objId with buff.owner.objId and, on any difference, logs "not buff owner" and returns. The only hero a subclass can usefully select is the one it already has through the buff.

The comparison is not a mistake in itself. DoEffectInner receives the battle, the buff, the args, the cast parameter, the hit index and the description, but no target. An implementation can therefore only sensibly work on buff.owner. If I just relaxed the check, a call aimed at another hero would reach DoEffectInner and probably be applied to the owner a second time, which is worse than a logged refusal. The check and the missing parameter have to be dealt with together.

Adding a target to DoEffectInner is the obvious alternative, and I reject it. The method is abstract and many effects, such as BuffEffectAddProp and BuffEffectIncSpellDmg, override it with the present parameter list, so all of them would stop compiling for the sake of a few effects that want wider reach. I leave that signature alone and give the other heroes a separate virtual method, DoEffectOnNonOwnerInner, which does take the target.

Permission is a second virtual method, CanAffectNonOwner, returning false by default. I prefer a method to a plain flag because the answer can depend on the hero: an aura may accept allies and refuse enemies, and it gets the battle, the buff, the candidate and the effect description to decide with. It is not consulted for the owner. That keeps the owner path independent of anything a subclass writes, and it also keeps the existing message truthful, since a rejected target is always somebody other than the owner.

Take a buff whose owner has objId 7. A call with target 7 passes the comparison today and goes to DoEffectInner; under the new code isOwner is true, CanAffectNonOwner is skipped and the same DoEffectInner call is made with the same arguments. A call with target 12 is logged today as target 12 not buff owner 7 and dropped. For an effect that does not opt in, isOwner is false, the default answer is false, and the same error and return follow.

For an effect that opts in and accepts hero 12, the call gets past that check and, once valid args are in hand, arrives at DoEffectOnNonOwnerInner with hero 12 as its target. DoEffectInner is not run for that call, so the owner is not touched by accident. If the list holds both 7 and 12, the two calls take the two different routes, and an effect that wants the same result on both can share a helper of its own.

A half-finished opt-in deserves attention: a subclass might accept other heroes and forget to override the method that handles them. With an empty default, the effect would quietly do nothing, and the old error would be gone too. I make the default implementation log that the target was accepted but not handled, giving the buff's DescId and the target's objId. It cannot be abstract, because that would force every existing effect to implement something it has no use for.

Removal is the part an author can easily get wrong. RemoveEffect passes only the battle, the buff, the args and the description to RemoveEffectInner, with no hero. The args object belongs to the buff and the effect index, so all heroes reached by one effect share it. An effect that changes hero 12 has to note that in args and undo it on removal, and the same holds for removal by layer. I considered having the base class record the heroes it reaches, but a handler instance may well serve many buffs, so state there would be unsafe, and what needs undoing differs by effect. I state the duty in the comments on the methods concerned.

The comments need care in other places as well. The class summary says effects go to the owner, which becomes only the default. The note above the comparison says every other hero is rejected, which is no longer always so. The buff version of SelectEffectTargetList should say that heroes it returns besides the owner must also be accepted, otherwise DoEffect still refuses them. Whoever consumes that list probably calls DoEffect once per hero, which still has to be checked before the first aura is written.

Tests should pin down four cases with small subclasses. A default effect aimed at the owner runs DoEffectInner once. A default effect aimed at another hero logs the present error and runs neither method. An opted-in effect aimed at an accepted hero runs only DoEffectOnNonOwnerInner with that hero, while one it refuses still gets the present error. An effect that accepts without handling produces the new error. A further check that CanAffectNonOwner is never asked about the owner would protect existing behaviour.

@@ -3,13 +3,24 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Base for effects applied by a buff to its owner. DoEffect checks the source and finds the
-    /// per-effect EffectArgs before handing off to DoEffectInner.
+    /// Base for effects applied by a buff, by default to its owner only. DoEffect checks the source
+    /// and finds the per-effect EffectArgs, then hands off to DoEffectInner for the owner or, when
+    /// the subclass allows it through CanAffectNonOwner, to DoEffectOnNonOwnerInner for another
+    /// hero.
     /// </summary>
     abstract class BuffEffectBase : IBuffEffect, IEffect
     {
+        /// <summary>
+        /// Applies the effect to the buff's owner. DoEffect never calls this for another hero, so
+        /// implementations may work on buff.owner directly.
+        /// </summary>
         protected abstract void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc);
 
+        /// <summary>
+        /// Undoes the effect. No target is passed, so an effect that reached heroes other than the
+        /// owner has to record them in args and undo its work on them here. The same goes for
+        /// RemoveEffectByLayerInner.
+        /// </summary>
         protected abstract void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc);
 
         public void DoEffect(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
@@ -30,9 +41,10 @@
                 return;
             }
 
-            // A buff effect applies only to the buff's owner; calls aimed at any other hero are
-            // rejected.
-            if (target.objId != buff.owner.objId)
+            // The owner is always a valid target. Any other hero is rejected, before args are
+            // created, unless the effect has opted in to reaching that hero.
+            bool isOwner = target.objId == buff.owner.objId;
+            if (!isOwner && !CanAffectNonOwner(battle, buff, target, effectDesc))
             {
                 battle.Error("BuffEffectBase.DoEffect buff {0} target {1} not buff owner {2}", spellObj.DescId, target.objId, buff.owner.objId);
                 return;
@@ -48,7 +60,14 @@
                 return;
             }
 
-            DoEffectInner(battle, buff, args, castParam, hitIdx, effectDesc);
+            if (isOwner)
+            {
+                DoEffectInner(battle, buff, args, castParam, hitIdx, effectDesc);
+            }
+            else
+            {
+                DoEffectOnNonOwnerInner(battle, buff, target, args, castParam, hitIdx, effectDesc);
+            }
         }
 
         /// <summary>
@@ -56,6 +75,26 @@
         /// </summary>
         public void DoEffect(BattleObj battle, BattleHero caster, int posX, int posZ, SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
         {
+        }
+
+        /// <summary>
+        /// Whether the effect may reach a hero other than the buff's owner. Not asked for the owner,
+        /// who is always accepted. False by default, which makes DoEffect log and drop the call.
+        /// A subclass that returns true also has to override DoEffectOnNonOwnerInner.
+        /// </summary>
+        protected virtual bool CanAffectNonOwner(BattleObj battle, BattleBuff buff, BattleHero target, EffectDesc desc)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the effect to a hero accepted by CanAffectNonOwner. args is the object the owner's
+        /// calls get too: it belongs to the buff and effect index, not to the hero, so per-hero state
+        /// has to be kept apart inside it.
+        /// </summary>
+        protected virtual void DoEffectOnNonOwnerInner(BattleObj battle, BattleBuff buff, BattleHero target, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
+        {
+            battle.Error("BuffEffectBase.DoEffectOnNonOwnerInner buff {0} target {1} accepted but not handled", castParam.spellObj.DescId, target.objId);
         }
 
         public void RemoveEffect(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc effectDesc)
@@ -84,6 +123,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Null by default, meaning the handler picks no targets of its own. A subclass that returns
+        /// heroes other than the buff's owner also has to accept them in CanAffectNonOwner, or
+        /// DoEffect rejects them.
+        /// </summary>
         public virtual List<BattleHero> SelectEffectTargetList(BattleObj battle, SpellCastParam castParam, BattleBuff buff, EffectArgs args, EffectDesc effectDesc)
         {
             return null;
